The migrant character profile panel raises three alerts: the code copied to the clipboard, a guest registered, and a communication error. Each one spells out the same OK button in full, although only the handler it calls differs. A change to the look or label of that button has to be made three times, and the one detail that matters is easy to miss among the repeated arguments. Please have the panel describe its OK button once. Players must notice nothing: alert sizes, messages, button label, image and the action behind each OK stay as they are.

The panel raises three alerts with a single OK button each. CopyButtonClick confirms that the character's code is on the clipboard, the success branch after a guest registration greets the new traveler by FullName, and the failure path shows the communication error text. All three build an AlertPanel.ButtonParam with five arguments, and four of those are identical everywhere: SystemText.OK.GetText(), this.gameObject, true and AtlasImage.button_foot_green.

The only argument that varies is the third one, the name of the function the button calls. It is "alertCloseButtonClick" for the copy alert, "finishButtonClick" for the success alert and "CloseButtonClick" for the error alert. That string decides whether the panel stays open, notifies its caller and closes, or just closes, yet it sits in the middle of a block of aligned arguments that otherwise says nothing new. Someone who restyles the button in one alert can also forget the other two, and nothing in the code would point that out.

I want one private method that takes the function name and returns the finished ButtonParam. I call it createOkButton and place it just ahead of alertCloseButtonClick, which is one of the handlers it is used with. The three call sites then state only what is particular to them: the alert type, the message and the handler name. With so little left, each call fits on one line, so the column-aligned layout is no longer needed there.

The obvious alternative is a helper that raises the whole alert, taking type, message and function name. I decide against it because the present calls do not share one form. The copy alert passes a bare ButtonParam to Root.AddAlertPanel, while the other two pass a ButtonParam array with one element. That is probably a single method with a params array, in which case the two forms are equivalent, but it could also be two overloads. Building only the button lets each call keep the form it has now, so the question never arises and the same method is chosen as before.

A second temptation is to hide the model inside the shared code, since CopyButtonClick calls setEnabledModel(false) right before its alert. The success branch has no such call next to its alert, so folding it in would add a step there. That might be harmless or even welcome, but it is a change of behaviour and does not belong in a cleanup. I leave the model handling with the callers.

Take the copy alert as an example. Today it asks for AlertType.Small, the CopyPasswordToClipBoard text and a button made of the OK text, the panel's game object, "alertCloseButtonClick", true and button_foot_green. With createOkButton("alertCloseButtonClick") the button receives those same five values in the same order, and the alert type and text are passed exactly as now. The name string is the only thing that travels through the parameter.

For the success alert, suppose the new traveler's FullName is "Aki". The message is the MigrantPasswordInputSuccess text formatted with "Aki", computed before the alert is raised, and that line stays put. Today the alert gets AlertType.Small, that message and an array whose single entry names "finishButtonClick". Afterwards it gets the same type, the same message and again an array of length one, whose entry carries "finishButtonClick" and the four common values. The error alert works likewise, with AlertType.Normal and "CloseButtonClick".

I also consider keeping one prepared button in a field and reusing it. The handler name differs per alert, so one instance would not serve all three, and the OK text would then be read once instead of at the moment the alert appears. Creating a fresh ButtonParam on each call keeps the current timing: the text is looked up when the alert is raised, after the message has been evaluated, just as the argument order gives today.

The handler names remain strings, which means the compiler does not check them. A typo would still only show up when somebody presses OK, so I copy the three names exactly and say in the method's summary that the function is called by name on this panel. The existing comments above the success and error alerts describe what their OK buttons do, and they stay correct. No public member changes, so the panels that open this profile in its Registered, Registration and PasswordIssue modes are unaffected.

A test worth having would raise each of the three alerts and pin down the type, the message and the effect of pressing OK. After a copy, the profile is still open. After a successful registration, the caller is notified and the profile closes. After a communication error, the profile closes. It should also check that each alert offers exactly one button with the OK label and the green image, because those are the values that now come from a single place.

@@ -157,6 +157,22 @@
 			modelDrawer.enabled = enabled;
 	}
 	
+	/// <summary>
+	/// Creates the OK button shared by every alert of this panel. Only the function it calls
+	/// differs between the alerts.
+	/// </summary>
+	/// <param name="functionName">
+	/// Name of the function on this panel that the button calls, so it has to match exactly.
+	/// </param>
+	private AlertPanel.ButtonParam createOkButton(string functionName)
+	{
+		return new AlertPanel.ButtonParam( SystemText.OK.GetText()
+										 , this.gameObject
+										 , functionName
+										 , true
+										 , AtlasImage.button_foot_green );
+	}
+	
 	protected override void alertCloseButtonClick()
 	{
 		base.alertCloseButtonClick();
@@ -213,13 +229,7 @@
 		UuidPlugin.SetClipBoard(this.character.Code);
 		
 		setEnabledModel(false);
-		Root.AddAlertPanel( AbstractRoot.AlertType.Small
-						  , SystemText.CopyPasswordToClipBoard.GetText()
-						  , new AlertPanel.ButtonParam( SystemText.OK.GetText()
-													  , this.gameObject
-													  , "alertCloseButtonClick"
-													  , true
-													  , AtlasImage.button_foot_green ) );
+		Root.AddAlertPanel(AbstractRoot.AlertType.Small, SystemText.CopyPasswordToClipBoard.GetText(), createOkButton("alertCloseButtonClick"));
 	}
 	
 	// 入門許可証発行開始
@@ -271,14 +281,7 @@
 			// The OK button of the success alert calls finishButtonClick by name, which notifies
 			// the caller and then closes the panel.
 			string message = string.Format(SystemText.MigrantPasswordInputSuccess.GetText(), newTraveler.FullName);
-			Root.AddAlertPanel( AbstractRoot.AlertType.Small
-							  , message
-							  , new AlertPanel.ButtonParam[]{
-							  		new AlertPanel.ButtonParam( SystemText.OK.GetText()
-																, this.gameObject
-																, "finishButtonClick"
-																, true
-																, AtlasImage.button_foot_green )} );
+			Root.AddAlertPanel(AbstractRoot.AlertType.Small, message, new AlertPanel.ButtonParam[]{ createOkButton("finishButtonClick") });
 		}
 		else
 		{
@@ -292,14 +295,7 @@
 		
 		string message = SystemText.CommunicationError.GetText();
 		// The OK button closes this panel through CloseButtonClick, so the model is left disabled.
-		Root.AddAlertPanel( AbstractRoot.AlertType.Normal
-						  , message
-						  , new AlertPanel.ButtonParam[]{
-						  		new AlertPanel.ButtonParam( SystemText.OK.GetText()
-															, this.gameObject
-															, "CloseButtonClick"
-															, true
-															, AtlasImage.button_foot_green )} );
+		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam[]{ createOkButton("CloseButtonClick") });
 	}
 #endregion
 
